When a player is given more than they can carry, every unit that does not fit lands in front of them as its own world item, and all of them spawn at exactly the same point. A refund of several units of powder into a full inventory leaves a clump of single items to pick up and simulate. The overflow should land as proper stacks, each as full as the item allows, with no units lost. Other code that drops items should be able to ask for the same, and keep getting single loose units when it does not.

Give adds units one at a time, and for each unit that AddItem refuses it calls Drop with an amount of 1. The position passed is always the player's position plus 0.6 forward plus one up. Drop does space its units 0.15 apart, but that spacing depends on its own loop index, and with an amount of 1 the index is only ever 0. So the spacing never helps Give: every overflow unit is instantiated at the same spot.

The second half of the problem is in Drop itself. It instantiates the prefab once per unit and never touches the stack on the result, so an amount of n always means n entities. For a cannonball that hardly matters. Powder is handed back in a quantity per shot, so a player unloading a cannon with a full inventory can get a handful of separate items where one would do.

Take a gift of 5 with room for 3. Today carried ends at 3, Drop runs twice with amount 1, and two entities appear at the identical point. With the new lines carried is still 3 and Drop runs once with amount 2. If the item stacks to at least 2, a single entity with a stack of 2 appears at that same point. Give returns 3 in both cases, and the verbose message still reports 2 units that did not fit.

For a larger case, suppose the item stacks to 50 and 120 units overflow. Today that is 120 entities at one position. Under the new loop the sizes come out as 50, 50 and 20, placed at the base point, 0.15 up and 0.30 up. The loop runs on units still to place rather than on a count of entities, so the total always adds up to the amount asked for.

I considered making Drop always build stacks, which would be simpler. But the mobile cannon drops its powder through Drop with an amount that can exceed 1, and turning that into a pile changes what happens there without anyone asking for it. An optional last parameter, piled, defaulting to false, leaves existing three-argument calls compiling and getting one entity per unit. Only Give passes true for now, and the mobile cannon can opt in later with one extra argument.

Calling Drop once from Give without any stacking would fix the shared spawn point, since the spacing would finally apply, but it would still leave a column of single items. Handing the whole amount to AddItem in one call is also tempting, but the loop relies on a yes or no per unit to count a partial fit, and I would have to check what a refused bulk add leaves behind. Keeping the one-unit loop keeps carried exact.

The stack limit comes from the prefab's own ItemDrop, through the shared item data, so balls and powder each follow their own limit with no number written here. Two odd inputs need care. A prefab without an ItemDrop has nowhere to hold a stack, so the size falls back to 1 and it spawns once per unit, as now. A limit of zero or less would make the loop spawn entities without using up any units and never finish, so the size is held to at least 1.

On the spawned object, SetStack goes before OnCreateNew, so the item already has its final quantity when it is announced as new. SetStack is called only when piling. A loose drop leaves the stack exactly as the prefab has it, which is the present behaviour. SetStack probably takes effect only on an instance owned by this client, which a freshly instantiated item should be, but that is worth confirming in a multiplayer session.

Drop keeps returning the amount requested. With piles that number counts units and not entities, which is what a caller wants to know. An amount of zero or less still spawns nothing, because the loop condition is false from the start. The trace line at the top of Drop gains the piled value, since a log showing the amount alone would no longer tell how many entities to expect. The header comment says Give sends each unit that does not fit to Drop, so it has to change too.

A test should pin down Give with partial room: the same return value as before, one entity when the remainder fits in a stack, and stack sizes summing to the remainder when it does not. It should also cover an overflow that is an exact multiple of the limit, where no empty extra pile may appear. Finally, Drop with three arguments and an amount of 3 should still give three entities, 0.15 apart.

@@ -3,7 +3,8 @@
  * prefab. The file also checks for an equipped torch. Count sums stack sizes over matching items,
  * and BallsCarried calls Count once per ball type. Take checks the total with Count first, then
  * removes across stacks, which makes it all or nothing. Give adds units one at a time and sends
- * each one that does not fit to Drop. Drop spawns loose world entities.
+ * all that did not fit to Drop together, as piles. Drop spawns loose world entities, one per unit
+ * or, when asked for piles, one per full or partial stack.
  */
 using GunPowdered.Core;
 using KydlCore.Common;
@@ -111,23 +112,31 @@
 
             int carried = 0;
             // Adding one unit at a time lets a partial fit work. Asking for 5 with room for 3
-            // carries 3, drops 2 and returns 3.
+            // carries 3, drops a pile of 2 and returns 3.
             for (int i = 0; i < amount; i++)
             {
                 if (p.GetInventory().AddItem(go, 1)) carried++;
-                else Drop(prefab, 1, p.transform.position + p.transform.forward * 0.6f + Vector3.up);
-            }
-            if (carried < amount) ModLog.Verbose("CannonInventory: " + (amount - carried) + " " + prefab + " did not fit, dropped");
+            }
+
+            // The overflow goes down in one call, so it lands stacked and not as single units that
+            // all spawn at the same point.
+            int over = amount - carried;
+            if (over > 0)
+            {
+                Drop(prefab, over, p.transform.position + p.transform.forward * 0.6f + Vector3.up, true);
+                ModLog.Verbose("CannonInventory: " + over + " " + prefab + " did not fit, dropped");
+            }
             if (RuleLog.Due("CannonInventory.Give:63", 2d))
                 ModLog.Every("CannonInventory.Give:63", 2d, $"CannonInventory.Give: returns {carried} (line 63)");
             return carried;
         }
 
-        // Dropped as loose item entities.
-        internal static int Drop(string prefab, int amount, Vector3 at)
+        // Dropped as loose item entities: one per unit, or with piled set, as few as the item's
+        // stack limit allows.
+        internal static int Drop(string prefab, int amount, Vector3 at, bool piled = false)
         {
             if (RuleLog.Due("CannonInventory.Drop", 2d))
-                ModLog.Every("CannonInventory.Drop", 2d, $"CannonInventory.Drop(prefab={RuleLog.Shown(prefab)}, amount={RuleLog.Shown(amount)}, at={RuleLog.Shown(at)})");
+                ModLog.Every("CannonInventory.Drop", 2d, $"CannonInventory.Drop(prefab={RuleLog.Shown(prefab)}, amount={RuleLog.Shown(amount)}, at={RuleLog.Shown(at)}, piled={piled})");
 
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             if (go == null)
@@ -136,20 +145,38 @@
                     ModLog.Every("CannonInventory.Drop:71", 2d, "CannonInventory.Drop: returns 0 because go == null (line 71)");
                 return 0;
             }
-            for (int i = 0; i < amount; i++)
-            {
-                // Units are spaced 0.15 apart upward so they do not spawn at the same point, and
-                // the third one is 0.30 up. Each gets a random yaw.
+            int size = piled ? PileSize(go) : 1;
+            int left = amount;
+            // With a limit of 50, 120 piled units become 50, 50 and 20.
+            for (int i = 0; left > 0; i++)
+            {
+                int units = Mathf.Min(left, size);
+                // Entities are spaced 0.15 apart upward so they do not spawn at the same point,
+                // and the third one is 0.30 up. Each gets a random yaw.
                 GameObject obj = Object.Instantiate(go, at + Vector3.up * (0.15f * i), Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 ItemDrop drop = obj.GetComponent<ItemDrop>();
                 // OnCreateNew runs only on instances that have an ItemDrop component. Objects
                 // without one are still spawned and counted.
-                if (drop != null) ItemDrop.OnCreateNew(drop);
+                if (drop != null)
+                {
+                    // Unpiled units keep whatever stack the prefab has.
+                    if (piled) drop.SetStack(units);
+                    ItemDrop.OnCreateNew(drop);
+                }
+                left -= units;
             }
             if (RuleLog.Due("CannonInventory.Drop:78", 2d))
                 ModLog.Every("CannonInventory.Drop:78", 2d, $"CannonInventory.Drop: returns {amount} (line 78)");
             // This returns the requested amount, not the number of ItemDrop components found.
             return amount;
+        }
+
+        // The most units one dropped entity can hold. A prefab without an ItemDrop cannot hold a
+        // stack, so it counts as 1. The result is never below 1, which keeps Drop's loop finite.
+        private static int PileSize(GameObject go)
+        {
+            ItemDrop item = go.GetComponent<ItemDrop>();
+            return item != null ? Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize) : 1;
         }
 
         // Lighting the wick needs something burning, and the test is by
